An owner typing a rule's title or a section's text learns about the length limits only when a save is refused. Nothing tells a screen how much of the limit is used while typing, so it either stays silent or repeats the limits and the counting itself, and may then disagree with the check. An open edit should offer, for its text and for a title the owner can type, the characters used, the limit, the characters left or over, and short wording for a counter. It must always agree with the save check, whose refusals and messages stay as they are.

Today the two length limits exist only inside `Problem`. The title check compares a rune count with 80 and with 0 and returns a fixed sentence; the text check counts `text`, compares with 8000 and builds a sentence containing both figures. Both answers arrive as a refusal. A screen that asks while the owner is still typing gets either no word about length or a complaint, and never how close the text is to the limit.

The cause is that the count is a by-product of the refusal. It is held in a local or thrown away inside a pattern, and the limits are bare literals. A screen could reconstruct the figure, but it would have to repeat the literal, count runes instead of `string.Length`, and apply the same normalising before counting. Missing any one of these gives a counter that says a text fits when the save says it does not, or the reverse.

So I want the count and its limit to be one small value that the edit hands out and that `Problem` reads as well. `ProfileTextRoom` carries `Used` and `Limit` and derives `Left`, `IsOver` and `Words` from them. The edit exposes it as `TitleRoom` and `TextRoom`. Publishing only the two limits as constants would be smaller, but it would leave the counting and normalising to each screen, which is the part most easily got wrong. Parsing the figures out of the refusal sentence is no option either, since that sentence appears only once the limit is passed.

Both properties measure the normalised value, because that is what will be saved and what the check already measures. `NormalizedText` turns "\r\n" into "\n" and trims both ends, so a blank line at the end of the box costs nothing. That may look odd for a moment, when the owner types a trailing space and the counter does not move, but counting the raw text would warn about characters that are never sent. The properties are computed on each read, so there is no stored count to keep in step when `Text` changes.

`TitleRoom` is null for any key except `other`. The title check runs only for that key, and a counter next to a title the owner cannot change would mislead. Inside that branch of `Problem` the value is therefore always present. An empty title is a separate case: `Used` is 0, `Left` is 80 and `IsOver` is false, yet the title is still refused. I keep the zero test explicit in the check instead of stretching the meaning of `IsOver`.

Take a normalised text of 8,003 characters. At present the check returns "A text has at most 8,000 characters. This text has 8,003." It returns exactly that afterwards, and `TextRoom` also gives `Left` as -3 and `Words` as "3 characters too many". A text of 7,999 characters followed by a line break passes the length check in both cases; now `Words` reads "1 character left". For a title of 79 letters and one emoji made of a surrogate pair, `string.Length` is 81 but the count is 80, so it passes, with "0 characters left".

The sentences matter beyond the screen, because the save client passes whatever `Problem` returns straight into a refused outcome. I therefore take the limits in the messages from the same value but keep the wording and the invariant "N0" format for the text. The title limit is formatted invariantly too, which yields the same "80". The order of the checks does not move either. Any limit on the size of the whole profile is a different measure, probably not in characters, so I leave it out of these counters.

Tests should pin the boundaries: 80 and 81 for a title, 8,000 and 8,001 for a text, each asserting that `IsOver` and the refusal agree. They should also cover the empty title, the null `TitleRoom` for a required section, trailing whitespace and "\r\n" in a text, a surrogate pair counting once, and the singular wording at exactly one character left and one too many. The full refusal sentences deserve an exact comparison, since those must not change.

@@ -82,6 +82,28 @@
     }
 }
 
+/// <summary>How much of its length limit a typed title or text uses, for the counter beside its field.</summary>
+public sealed record ProfileTextRoom(int Used, int Limit)
+{
+    /// <summary>The characters still free; below zero when there are too many.</summary>
+    public int Left => Limit - Used;
+
+    /// <summary>Set when the limit is passed, so a save would be refused.</summary>
+    public bool IsOver => Used > Limit;
+
+    /// <summary>The counter in words, for example “120 characters left” or “1 character too many”.</summary>
+    public string Words
+    {
+        get
+        {
+            var count = Math.Abs(Left);
+            return count.ToString("N0", CultureInfo.InvariantCulture)
+                + (count == 1 ? " character " : " characters ")
+                + (IsOver ? "too many" : "left");
+        }
+    }
+}
+
 /// <summary>One place as it is being edited in an owner screen.</summary>
 /// <remarks>
 /// A place in a profile has a key, a title and text. An <b>other</b> place keeps the title the
@@ -189,6 +211,14 @@
     /// <summary>The text as it will be saved: with "\n" line endings, trimmed at both ends.</summary>
     public string NormalizedText => Text.Replace("\r\n", "\n", StringComparison.Ordinal).Trim();
 
+    /// <summary>The room in the title as it will be saved; <see langword="null"/> when the owner
+    /// cannot change the title, which is so for every key but <c>other</c>.</summary>
+    public ProfileTextRoom TitleRoom
+        => Id.Key == "other" ? new ProfileTextRoom(TextRunes.RuneCount(NormalizedTitle), 80) : null;
+
+    /// <summary>The room in the text as it will be saved.</summary>
+    public ProfileTextRoom TextRoom => new(TextRunes.RuneCount(NormalizedText), 8000);
+
     /// <summary>Whether the place is new or its title or text differ from the saved ones.</summary>
     public bool IsChanged => IsNew || (Saved is { } saved && (saved.Title != NormalizedTitle || saved.Text != NormalizedText));
 
@@ -237,7 +267,10 @@
                 var title = NormalizedTitle;
                 // Characters are counted as runes, so an emoji made of a surrogate pair counts
                 // once.
-                if (TextRunes.RuneCount(title) is > 80 or 0) return "A title has 1 to 80 characters.";
+                var titleRoom = TitleRoom;
+                // An empty title is not over the limit, but it is refused all the same.
+                if (titleRoom.IsOver || titleRoom.Used == 0)
+                    return "A title has 1 to " + titleRoom.Limit.ToString(CultureInfo.InvariantCulture) + " characters.";
                 // Next line, line separator and paragraph separator also break a line.
                 if (title.IndexOfAny(['\n', '\r', '\u0085', '\u2028', '\u2029']) >= 0) return "A title has one line only.";
                 if (title.Contains('*')) return "A title cannot contain *.";
@@ -251,10 +284,10 @@
                     ? "Write the text of this rule."
                     : CanDelete ? "Write a text, or delete this section." : "Write a text. This section cannot be empty.";
 
-            var size = TextRunes.RuneCount(text);
-            if (size > 8000)
-                return "A text has at most " + 8000.ToString("N0", CultureInfo.InvariantCulture)
-                    + " characters. This text has " + size.ToString("N0", CultureInfo.InvariantCulture) + ".";
+            var textRoom = TextRoom;
+            if (textRoom.IsOver)
+                return "A text has at most " + textRoom.Limit.ToString("N0", CultureInfo.InvariantCulture)
+                    + " characters. This text has " + textRoom.Used.ToString("N0", CultureInfo.InvariantCulture) + ".";
 
             // Lines are split on "\n" only. The pattern is anchored at the start of each line, so
             // "**Hours.**" at the start of any line is refused.
